Bookmarks lose their colour or their target position when a PDF stores the numbers involved as indirect references. A colour list whose three components are references is not read as a colour. Coordinates and the last value of a target list are ignored in the same way, and a target that an action entry holds by reference is not recognised at all. PDF allows references in all these places, so valid documents open with wrong bookmarks. Referenced values should give the same result as values written in place, and documents with direct values should read exactly as they do today.

The colour list itself goes through `this.resolver.ᜂ` before it is cast to `ElementList`, so a list held by reference is already followed. Its members get no such treatment. `ReadColor` takes `values.ItemAt(0)` and casts it straight to `ScaleOption` and to `IntegerElement`, and does the same for items 1 and 2. A reference is probably neither of these types, so both casts give null and the number behind it is never looked at.

The target lists have the same gap in three places. Where all three numbers are read, items 2, 3 and 4 are cast directly from `controlValues`, in both branches, and the shorter form does it with item 2 alone. The action case has one more step missing: the action entry is resolved and cast to `PageEventBase`, but what its own `jr` call returns lands in `value` untouched. The next three lines try `value` as an `ElementList`, a `ContentTemplate` and a `PdfString`. If it is a reference, all three are null and the target is lost, not just its offset.

Take a colour list whose count is 3 and whose items are references to 0.5, 0.25 and 0. Today `NR` and `ent` are both null, the `NR != null` test fails, and red is not taken from the file; the method then probably falls back to its default colour. With the items resolved, `NR` holds the number 0.5 and red becomes 0.5. A list with 0.5, 0.25 and 0 written in place gives `NR` as 0.5 both before and after.

For a target, take a list whose item 3 is a reference to 700. Today `NTy` and `entTy` are null, the `NTy != null` check fails, and the vertical position is probably left at its starting value. Afterwards one of the two holds 700, depending on whether the file stores it as a real or an integer, and the existing arithmetic takes over. I leave that arithmetic alone, because the defect is in how the operands are fetched, not in how they are used.

I put the item lookup in one small private method, `ResolveItem`, which fetches an entry and passes it to the resolver the class already holds. Writing the resolver call at every cast would also work, but it would repeat the same long expression eighteen or so times and leave nowhere to deal with an absent entry. Having `ItemAt` resolve for everyone is the other option. I rule it out because other users of that list may need the raw reference, and the first entry of a target list, which names the page, probably depends on exactly that. I therefore do not resolve that entry.

Absent values need care. If `ItemAt` returns null for an entry, the casts give null today without complaint. I do not know that the resolver accepts null, so `ResolveItem` only calls it for a non-null item and otherwise returns null, as the casts would have. The action target gets the same guard: `value` is resolved only when the `jr` call returned something. If `ItemAt` throws for an index past the end, it still throws from the same point in the reading, so that case does not change either.

Direct values now pass through the resolver too. The present code already relies on this being harmless, since it sends the colour entry through it without asking whether the entry is a reference. I expect a non-reference to come back as it is, but that is worth confirming in the resolver. Each item is resolved twice, once per cast. That is a little redundant, yet it keeps the existing pairs of variables, and the checks after them, as they are. No signature changes, so `PageCollection`, which casts itself to `RepeatingCanvasPage`, is unaffected.

Tests should pair documents that differ only in how values are stored. One pair covers a colour with direct and referenced components, including a list that mixes the two. Another covers a target with referenced coordinates, reached directly and through an action, plus the form with only a vertical offset. A third puts the whole action target behind a reference. Each pair should yield equal colour, page, offset and final value. A target list with a null coordinate should keep its present result.

@@ -66,6 +66,17 @@
                 name = (this.resolver.ᜂ(this.ajs().jr(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 16))) as PdfString).Text();
 
             return name;
+        }
+
+        // list entries may be stored as references, get the value behind them
+        private IElement ResolveItem(ElementList list, int index)
+        {
+            IElement item = list.ItemAt(index) as IElement;
+
+            if (item == null)
+                return null;
+
+            return this.resolver.ᜂ(item);
         }
 
         private PdfColor ReadColor()
@@ -84,14 +95,14 @@
                 values = this.resolver.ᜂ(this.ajs().jr(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 7))) as ElementList;
                 if (values != null && values.Count == 3)
                 {
-                    NR = values.ItemAt(0) as ScaleOption;
-                    ent = values.ItemAt(0) as IntegerElement;
-
-                    NG = values.ItemAt(1) as ScaleOption;
-                    eng = values.ItemAt(1) as IntegerElement;
-
-                    NB = values.ItemAt(2) as ScaleOption;
-                    enb = values.ItemAt(2) as IntegerElement;
+                    NR = this.ResolveItem(values, 0) as ScaleOption;
+                    ent = this.ResolveItem(values, 0) as IntegerElement;
+
+                    NG = this.ResolveItem(values, 1) as ScaleOption;
+                    eng = this.ResolveItem(values, 1) as IntegerElement;
+
+                    NB = this.ResolveItem(values, 2) as ScaleOption;
+                    enb = this.ResolveItem(values, 2) as IntegerElement;
 
                     if (NR != null)
                         red = (float)NR.GetScale();
@@ -197,12 +208,12 @@
                 NTransform = controlValues.ItemAt(1) as ContentTemplate;
                 if (ContentTemplate.ᜄ(NTransform, (ContentTemplate)null) && NTransform.ᜄ() == DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 2))
                 {
-                    NTx = controlValues.ItemAt(2) as ScaleOption;
-                    NTy = controlValues.ItemAt(3) as ScaleOption;
-                    NAngle = controlValues.ItemAt(4) as ScaleOption;
-                    entTx = controlValues.ItemAt(2) as IntegerElement;
-                    entTy = controlValues.ItemAt(3) as IntegerElement;
-                    entAngle = controlValues.ItemAt(4) as IntegerElement;
+                    NTx = this.ResolveItem(controlValues, 2) as ScaleOption;
+                    NTy = this.ResolveItem(controlValues, 3) as ScaleOption;
+                    NAngle = this.ResolveItem(controlValues, 4) as ScaleOption;
+                    entTx = this.ResolveItem(controlValues, 2) as IntegerElement;
+                    entTy = this.ResolveItem(controlValues, 3) as IntegerElement;
+                    entAngle = this.ResolveItem(controlValues, 4) as IntegerElement;
 
                     if (NTy != null)
                     {
@@ -238,6 +249,8 @@
             if (this.ajs().jt(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 2)) && base.kz() == null)
             {
                 value = (this.resolver.ᜂ(this.ajs().jr(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 2))) as PageEventBase).jr(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 2));
+                if (value != null)
+                    value = this.resolver.ᜂ(value);
                 controlValues = value as ElementList;
                 NnewState = value as ContentTemplate;
                 entNewState = value as PdfString;
@@ -270,8 +283,8 @@
                     // vertical offset only
                     if (NTransform.ᜄ() == DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 2))
                     {
-                        NTy = controlValues.ItemAt(2) as ScaleOption;
-                        entTy = controlValues.ItemAt(2) as IntegerElement;
+                        NTy = this.ResolveItem(controlValues, 2) as ScaleOption;
+                        entTy = this.ResolveItem(controlValues, 2) as IntegerElement;
 
                         if (NTy != null)
                         {
@@ -289,12 +302,12 @@
                     // translation and rotation
                     else if (NTransform.ᜄ() == DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 2))
                     {
-                        NTx = controlValues.ItemAt(2) as ScaleOption;
-                        NTy = controlValues.ItemAt(3) as ScaleOption;
-                        NAngle = controlValues.ItemAt(4) as ScaleOption;
-                        entTx = controlValues.ItemAt(2) as IntegerElement;
-                        entTy = controlValues.ItemAt(3) as IntegerElement;
-                        entAngle = controlValues.ItemAt(4) as IntegerElement;
+                        NTx = this.ResolveItem(controlValues, 2) as ScaleOption;
+                        NTy = this.ResolveItem(controlValues, 3) as ScaleOption;
+                        NAngle = this.ResolveItem(controlValues, 4) as ScaleOption;
+                        entTx = this.ResolveItem(controlValues, 2) as IntegerElement;
+                        entTy = this.ResolveItem(controlValues, 3) as IntegerElement;
+                        entAngle = this.ResolveItem(controlValues, 4) as IntegerElement;
 
                         if (NTy != null)
                         {
